On a client, once a bird has taken off there is no clean way to end its flight before the fly timer runs out. Callers need two things while the bird is waiting: to call the flight off so that the game never hears of a landing, and to land it immediately, exactly once. They should be told whether there was a waiting flight to act on. A timer left over from a bird that was already released must also never land a later bird that reuses the same pooled object. Ordinary flights should behave as they do now.

On a client, StartFly hands BirdMoveOver straight to the game handle's timer with TG_TimeDefine.BirdFlyTime. From that moment the bird keeps no trace of the timer. Nothing in the class records that a landing is on its way, so nothing can take it back or bring it forward. On a non-client game the question does not arise, because the header says the flight ends at once there.

A caller who wants to end the wait today has only poor choices. Calling BirdMoveOver by hand does land the bird early, but the timer is still running and calls the same method again later, so the game can be told of the same landing twice. The script wrapper does expose BirdMoveOver, so such a call is possible from outside. Calling Destroy silences the timer only because it sets Game to null, and it throws away the indices and the effect along with it.

That null Game is also weaker protection than the comment on BirdMoveOver suggests. It holds only as long as the object sits unused. Birds come from a shared pool, and Create gives a reused object a new Game. If the old timer fires after that, Game is no longer null and the late call goes through on behalf of a bird it was never started for.

Take one object as an example. A bird starts a client flight, is released halfway through the wait, and the pool hands the same object out again for a new bird that also starts flying. Under the present lines the first timer fires, finds a Game, and lands the new bird well before its BirdFlyTime is over. The second timer then fires as well, and unless the bird has been released by then, the game gets a second landing for it.

The timer call I can see takes a game, a time and a method, and I know of no matching call that removes a timer. The handle may offer one, but I would have to check, and I do not want to lean on it. So I leave the timer alone and make its firing harmless. Each timer carries the value flightStamp had when it was started, and onFlyTimer ignores it if the bird's stamp has since moved on.

The stamp alone cannot tell a caller whether there is anything to end, so I also keep pendingLandings. StartFly raises it on the client path just before handing over the timer, and onFlyTimer lowers it when a valid timer fires. Raising it first matters if the handle ever runs the callback inside the call. I use a count and not a flag because nothing in the timer branch stops StartFly from running twice; two timers then both land, as they do today, and with a flag the first landing would hide the second from a later cancel.

On top of that sit two public calls. CancelFly gives up the pending timers and sets IsFlying back to false, without telling the game anything. FinishFly gives them up and then calls BirdMoveOver once. Both return false and change nothing if no landing is pending, which covers a bird that never started, one whose timer has already fired, and every bird on a non-client game. I considered making BirdMoveOver itself drop the timers, but scripts can already call it, and quietly changing what it does to a running timer would be a difference nobody asked for. Its comment now says so and points to FinishFly.

With values: a fresh bird has flightStamp 0 and pendingLandings 0. StartFly on a client captures 0 and makes the count 1. CancelFly then sets the count to 0 and the stamp to 1 and returns true, so the timer arrives with 0, sees 1 and returns. If the caller uses FinishFly in its place, the same bookkeeping happens and BirdMoveOver runs once right away; the late timer is again ignored. A second call to either returns false. With neither call, the timer arrives with 0, matches, lowers the count to 0 and lands the bird as before.

CancelFly leaves the positions, indices and colors alone so that the bird can be sent off again. TG_Game checks IsFlying on its birds, probably to tell those already launched from those still waiting, so a cancelled bird should read as not flying. It is not returned to the pool, though; whoever holds it still has to release it, and the comment says that plainly. Any animation a client has already begun is likewise for the caller to stop.

Destroy has to give up pending timers too, and it does so before clearing Game. In the pool example the release moves the stamp from 0 to 1, the reused bird starts its own timer with 1, and the leftover timer with 0 is ignored. This works only if the stamp survives the pool, so it is never put back to zero. Init therefore leaves both new fields alone, and its comment, which says every field is reset, needs that exception spelled out.

The order inside onFlyTimer deserves care. The count goes down before BirdMoveOver runs, because the game's callback may well release the bird, which leads into Destroy. With one flight the count is already 0 by then, so Destroy finds nothing to give up and the stamp stays put, which is fine since no timer is left. With two timers the count is still 1, so Destroy moves the stamp and the second timer is dropped.

Tests would want a fake handle that stores the callbacks so they can be fired by hand. They should pin down that a cancelled flight never reaches the game and can be started again, that FinishFly followed by the late timer gives one landing, and that an untouched flight still lands when its timer fires. The pool case needs its own test: start, release, create again, start, fire the first callback and expect silence, then fire the second and expect one landing. A last one should check that both calls return false on a non-client game after StartFly.

@@ -4,7 +4,8 @@
  * come only from Create, which takes one from a shared static pool and runs Init. They go back
  * through Release, which wipes them with Destroy first. Callers set the start and target, then
  * call StartFly, which ends in Game.BirdMoveOverCallback, at once on a non-client game or after
- * the BirdFlyTime timer on a client.
+ * the BirdFlyTime timer on a client. While that timer runs, CancelFly calls the flight off and
+ * FinishFly lands the bird at once; the timer then does nothing when it fires.
  */
 using System;
 
@@ -34,6 +35,17 @@
         public Vec2 TargetPos = new Vec2(-1, -1);
         private TG_Game Game;
 
+        /// <summary>
+        /// Timers started by StartFly that have not fired yet and have not been given up.
+        /// </summary>
+        private int pendingLandings = 0;
+        /// <summary>
+        /// Moves on each time pending timers are given up. A timer carries the value it was started
+        /// under and is ignored once the two differ. It is never put back, not even in the pool, so
+        /// a timer from an earlier use cannot land a later bird.
+        /// </summary>
+        private int flightStamp = 0;
+
         private static readonly TgObjPool<TG_ItemBird> pool = new TgObjPool<TG_ItemBird>(create);
         private static TG_ItemBird create()
         {
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// Every field is reset, not only the ones passed in, because a pooled object still holds
-        /// values from its last use. It always returns true.
+        /// values from its last use. Only pendingLandings and flightStamp are left alone, since
+        /// Destroy settles them before the object is pooled. It always returns true.
         /// </summary>
         public bool Init(TG_Game game, int colorType, bool wEffect, Msg.EffectType et, int bColor)
         {
@@ -101,6 +114,7 @@
 
         public void Destroy()
         {
+            dropPendingLandings();
             Game = null;
             StartIndex = -1;
             TargetIndex = -1;
@@ -186,12 +200,72 @@
             }
             else
             {
-                Game.handle.OnAddTimer(Game, TG_TimeDefine.BirdFlyTime, BirdMoveOver);
-            }
-        }
-
-        /// <summary>
-        /// A timer that fires after Destroy has cleared Game does nothing.
+                int stamp = flightStamp;
+                pendingLandings++;
+                Game.handle.OnAddTimer(Game, TG_TimeDefine.BirdFlyTime, () => onFlyTimer(stamp));
+            }
+        }
+
+        /// <summary>
+        /// Calls off a flight that still waits for its timer: the game is not told of a landing and
+        /// IsFlying goes back to false. Positions, indices and colors stay, so StartFly can send the
+        /// bird again. The caller still has to Release it. Returns false and changes nothing when no
+        /// landing is pending, which is always so on a non-client game.
+        /// </summary>
+        public bool CancelFly()
+        {
+            if (!dropPendingLandings())
+            {
+                return false;
+            }
+            IsFlying = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Lands a bird that still waits for its timer now, and only once. Returns false and changes
+        /// nothing when no landing is pending.
+        /// </summary>
+        public bool FinishFly()
+        {
+            if (!dropPendingLandings())
+            {
+                return false;
+            }
+            BirdMoveOver();
+            return true;
+        }
+
+        /// <summary>
+        /// The timers themselves keep running; moving the stamp makes onFlyTimer ignore them.
+        /// </summary>
+        private bool dropPendingLandings()
+        {
+            if (pendingLandings == 0)
+            {
+                return false;
+            }
+            pendingLandings = 0;
+            flightStamp++;
+            return true;
+        }
+
+        /// <summary>
+        /// The count goes down before the landing, because the game may release the bird in it.
+        /// </summary>
+        private void onFlyTimer(int stamp)
+        {
+            if (stamp != flightStamp)
+            {
+                return;
+            }
+            pendingLandings--;
+            BirdMoveOver();
+        }
+
+        /// <summary>
+        /// Does nothing after Destroy has cleared Game. A direct call leaves a pending timer
+        /// running; FinishFly is the way to land early without a second landing.
         /// </summary>
         public void BirdMoveOver()
         {
